When .dwg or .dxf already opens with another program, installing takes the default over, and uninstalling or switching the association off leaves the extension with no default at all. Give the earlier program its place back if it is still registered, so that removal does not cost users a working association.

When an association is applied, `e.SetValue("", progId)` overwrites the default value of the extension key without looking at what was there. When it is withdrawn, the code checks that the default is still ours and then simply deletes it. The earlier ProgId has been forgotten by then, so nothing could put it back. If `.dwg` holds `Outro.Desenho`, it becomes our ProgId on install and has no default after removal. With the change, `Outro.Desenho` is remembered on install and written back on removal.

I keep the remembered name as a value inside our own ProgId key. The summary of `Extensao` says that key goes away with the association, so the note needs no cleanup of its own. It also sits under the same root and extension it describes, which keeps machine and user scope apart. The existing rule stays: if the default is no longer ours at removal, someone else has claimed the extension and I leave it alone.

Applying twice needs care. On a reinstall the default is already our ProgId, and saving that would lose the real predecessor, so I only record when the current default differs from ours. If there is no default at that moment, any older record is dropped, since it no longer describes what we replaced. Installations made before this change have no record, and for them removal still deletes the default.

The earlier program may itself be gone by the time we are removed, so I restore only if its ProgId key still exists under the same root. A user-scope default that points to a ProgId registered only for the machine is therefore not restored and gets deleted as today; I accept that rather than look in a second hive. The caller passes `Software\Classes`, but since the path is a parameter, tests can probably use a scratch key. They should pin the round trip, a double apply, a vanished predecessor, and a default changed by others in between.

@@ -45,7 +45,10 @@
         SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
     }
 
-    /// <summary>Com exe, registra e associa; sem exe, tira a associação e o ProgId do JalteTia.</summary>
+    /// <summary>Valor, no ProgId próprio, que guarda o padrão que a extensão tinha antes.</summary>
+    private const string PadraoAnterior = "PadraoAnterior";
+
+    /// <summary>Com exe, registra e associa, guardando o padrão anterior; sem exe, tira a associação e o ProgId próprios e devolve esse padrão.</summary>
     private void Extensao(RegistryKey raiz, string ext, string? exe)
     {
         var progId = Produto.Nome + "." + ext;
@@ -59,6 +62,14 @@
                 using (var cmd = p.CreateSubKey(@"shell\open\command")) cmd.SetValue("", "\"" + exe + "\" \"%1\"");
             }
             using var e = raiz.CreateSubKey(chaveExt);
+            // Numa reinstalação o padrão já é o próprio ProgId, e o que estava guardado continua valendo.
+            var anterior = e.GetValue("") as string;
+            if (!string.Equals(anterior, progId, StringComparison.OrdinalIgnoreCase))
+            {
+                using var p = raiz.CreateSubKey(_classes + @"\" + progId);
+                if (anterior != null) p.SetValue(PadraoAnterior, anterior);
+                else p.DeleteValue(PadraoAnterior, false);
+            }
             e.SetValue("", progId);
             using var abrirCom = e.CreateSubKey("OpenWithProgids");
             abrirCom.SetValue(progId, Array.Empty<byte>(), RegistryValueKind.None);
@@ -68,9 +79,15 @@
         {
             if (e != null)
             {
-                // O padrão da extensão só sai se ainda for o do JalteTia.
+                // O padrão da extensão só sai se ainda for o próprio; o anterior só volta se o ProgId dele ainda existir.
                 if (string.Equals(e.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase))
-                    e.DeleteValue("", false);
+                {
+                    using var p = raiz.OpenSubKey(_classes + @"\" + progId);
+                    var anterior = p?.GetValue(PadraoAnterior) as string;
+                    using var dono = anterior is { Length: > 0 } ? raiz.OpenSubKey(_classes + @"\" + anterior) : null;
+                    if (dono != null) e.SetValue("", anterior!);
+                    else e.DeleteValue("", false);
+                }
                 using var abrirCom = e.OpenSubKey("OpenWithProgids", true);
                 abrirCom?.DeleteValue(progId, false);
             }
